In the base hours form, the same knowledge is written out several times. The list of six grades and two terms, the turning of per-grade hours into the term-by-grade layout, the opening of the database and the positional binding of query values each appear in two or more places. A correction to one copy can easily miss the others, and the binding order is easy to get wrong. Each of these should be stated once. The window, the stored yuiltime records and the arrays returned by the public members must stay exactly as they are.

The form does two related jobs: it edits the yuiltime records per grade and term, and it reports secured and planned hours as arrays indexed by term and then grade. Both jobs rest on a few small facts, and the present lines spell those facts out again wherever they are needed. Nothing computes a wrong result today. The weakness is that the copies have to agree with each other and nothing makes them do so.

The grades are the clearest case. The Load handler has a literal array of "1" to "6", while get_can_sisu_hak and get_punsung_sisu_hak each use Enumerable.Range(1, 6) and convert the number with ToString. The terms are a literal "1" and "2" in the handler, a Take(2) in one place and a Range(0, 2) in two more. I want one Grades array and one Terms array. Strings are the right form, because the parameters and the g_siilsu_get calls all receive strings already.

The second repetition is the layout. Both public methods first build an array with one entry per grade, then walk the terms and pick that term out of every grade. The nested Select at the end of each is the same idea with a different leaf. It is also the part a reader has to think hardest about, since the index order flips. One private method, by_hakgi, can take a function that gives a single grade's hours by term and return the flipped array, so each public method only says how one grade is counted.

The third repetition is the database plumbing. The select, the delete and the insert each construct an OleDbCommand and then add parameters one by one under the name "?". OleDb matches these by position, so the order of the AddWithValue calls is the real contract, and today only a comment beside the select says so. A command helper that takes the values in order puts the contract in one place and lets a call read like the SQL it fills.

Opening the connection is also written three times, in the handler, in save and in the can_sisu_hak getter. The obvious helper creates a connection, opens it and returns it, but that loses something: at present Open is called inside the using block, so a failed open still disposes the connection. If the helper simply threw, no using block would own the object yet. So open disposes the connection in a catch and rethrows with a bare throw, which leaves the caller with the same exception as before.

I considered a helper that takes a delegate and runs it inside the using block. It would keep ownership in one spot, but every caller would gain another nested lambda, and the handler is already a lambda with two loops in it. The getter would also need a variant that returns a value. Returning an open connection keeps the using statements where readers expect them, and disposal on success is still plainly the caller's duty.

I also considered sharing the yuiltime SQL, because the select and the delete have the same condition. Gluing statements together from fragments makes them harder to read and to search for, and two short conditions are a small price. The three statements therefore keep their text exactly, including column order. That also removes any doubt about what reaches the stored data.

For the handler, take Ayear equal to "3". The present loop runs over an array holding only "3" and over both terms, so the select is bound with "3", "1" and then "3", "2". The new loop does the same, with Terms supplying the second value. With Ayear "0", null or empty, the present lines use the six literals and the new ones use Grades, which holds the same six strings in the same order, so the twelve rows come out in the same sequence.

For save, take a row tagged "3", "2" whose cells hold 6, 6, 5, 6, " 4 " and null. The present lines bind "3" and "2" for the delete, then "3", "2", "6", "6", "5", "6", "4" and "" for the insert. In the new lines the tag array goes straight to the delete, and the insert gets the tag followed by the trimmed cells, which is the same eight strings. The null fallback and the Trim stay in the expression that reads each cell.

One detail there deserves attention. The present loop counts to six, whereas the new lines read every cell of the row. The insert has two markers for the key and six for the hours, so this is right only while the grid has exactly six columns. The select fills six values per row, so that is probably the case, but I still have to check the column setup. I prefer reading the row's own cells, since it drops one more separate count.

For the secured hours, an entry such as "6も5もも4" is split, the empty piece is skipped and the sum is 15, under both the present and the new expression. If grade 1 yields 30 and 28, the present transposition places 30 at [0][0] and 28 at [1][0], and by_hakgi does precisely that. I keep the Take, now bounded by the number of terms, because without it any later entries would be parsed too, and a non-numeric piece there would throw where nothing throws now.

The planned hours need a little more care, because I do not want to assume the exact type that get_school_psisu_hakgi returns. The present code only indexes it by term and calls Sum on the element, so the new function does only those two things. The sums are now taken right after each grade is fetched instead of after all six. For valid data that makes no difference to the returned numbers, and the calls still go from grade 1 to grade 6 on the same g instance.

The public surface stays put: the names, parameters and return types of get_can_sisu_hak, can_sisu_hak and get_punsung_sisu_hak are untouched, and so is the literal ConStr. All the new members are private and static, so the methods that report hours gain no dependence on the grid. The function parameter of by_hakgi needs the System namespace, which has to be imported. The comment that describes the result as y by grade and term also has to go, since that array moves into by_hakgi, and the 30 and 28 example belongs there with it.

A test should pin the layout with uneven figures, so that a swapped index shows: two outer entries of six values each, with grade 1's two terms landing at [0][0] and [1][0]. Against a scratch copy of the database, a load and save round trip should leave one record per shown grade and term with the trimmed values in the right fields, and should turn an empty cell into an empty string. Saving with Ayear "3" should leave the records of the other grades alone. A missing database file should still raise the provider's own exception.

@@ -1,4 +1,5 @@
 // Class hours secured by the calendar against the planned hours, per term and grade, and the window for the per-weekday base hours.
+using System;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Linq;
@@ -13,6 +14,12 @@
         /// window's load, save and can_sisu_hak all use this same string.
         /// </summary>
         const string ConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sm_md.mdb";
+        /// <summary>
+        /// The grades, as strings because the yuiltime keys and the g_siilsu_get calls both take them so.
+        /// </summary>
+        static readonly string[] Grades = { "1", "2", "3", "4", "5", "6" };
+        /// <summary>The terms of a school year, as yuiltime keeps them in hakgi.</summary>
+        static readonly string[] Terms = { "1", "2" };
         /// <summary>
         /// Rows are added only by the Load handler, one per grade and term. Because users cannot
         /// add rows, every row carries the Tag that save casts to a key.
@@ -48,19 +55,14 @@
             // property can only be set after the constructor returns.
             Load += (s, e) =>
             {
-                using (OleDbConnection c = new OleDbConnection(ConStr))
+                using (OleDbConnection c = open())
                 {
-                    c.Open();
                     // When Ayear is "0", null or empty, all six grades are loaded, giving 12 rows
                     // (6 grades × 2 terms). Otherwise that one grade gives 2 rows.
-                    foreach (string g in Ayear == "0" || string.IsNullOrEmpty(Ayear) ? new[] { "1", "2", "3", "4", "5", "6" } : new[] { Ayear })
-                        foreach (string h in new[] { "1", "2" })
+                    foreach (string g in Ayear == "0" || string.IsNullOrEmpty(Ayear) ? Grades : new[] { Ayear })
+                        foreach (string h in Terms)
                         {
-                            OleDbCommand cm = new OleDbCommand("Select y1, y2, y3, y4, y5, y6 From yuiltime Where ayear = ? and hakgi = ?", c);
-                            // OleDb binds "?" markers by position, so the grade has to be added
-                            // before the term.
-                            cm.Parameters.AddWithValue("?", g); cm.Parameters.AddWithValue("?", h);
-                            OleDbDataReader r = cm.ExecuteReader();
+                            OleDbDataReader r = command(c, "Select y1, y2, y3, y4, y5, y6 From yuiltime Where ayear = ? and hakgi = ?", g, h).ExecuteReader();
                             // Only the first matching record is read. When there is none, the row
                             // gets six null cells, which save then writes as empty strings.
                             int i = grid.Rows.Add(r.Read() ? Enumerable.Range(0, 6).Select(k => (object)r[k].ToString()).ToArray() : new object[6]);
@@ -81,23 +83,41 @@
         /// </summary>
         void save()
         {
-            using (OleDbConnection c = new OleDbConnection(ConStr))
+            using (OleDbConnection c = open())
             {
-                c.Open();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     string[] k = (string[])row.Tag;
-                    OleDbCommand cm = new OleDbCommand("delete from yuiltime Where ayear = ? and hakgi = ?", c);
-                    cm.Parameters.AddWithValue("?", k[0]); cm.Parameters.AddWithValue("?", k[1]);
-                    cm.ExecuteNonQuery();
-                    cm = new OleDbCommand("insert into yuiltime (ayear, hakgi, y1, y2, y3, y4, y5, y6) values(?, ?, ?, ?, ?, ?, ?, ?)", c);
-                    cm.Parameters.AddWithValue("?", k[0]); cm.Parameters.AddWithValue("?", k[1]);
+                    command(c, "delete from yuiltime Where ayear = ? and hakgi = ?", k).ExecuteNonQuery();
                     // Null cells become "" and every value is trimmed before it is bound, so all
                     // six fields are stored as text.
-                    for (int i = 0; i < 6; i++) cm.Parameters.AddWithValue("?", (row.Cells[i].Value ?? "").ToString().Trim());
-                    cm.ExecuteNonQuery();
+                    var hours = row.Cells.Cast<DataGridViewCell>().Select(x => (x.Value ?? "").ToString().Trim());
+                    command(c, "insert into yuiltime (ayear, hakgi, y1, y2, y3, y4, y5, y6) values(?, ?, ?, ?, ?, ?, ?, ?)", k.Concat(hours).ToArray()).ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// An open connection to ConStr, which the caller disposes. When opening fails, the
+        /// connection is disposed here and the exception goes on to the caller.
+        /// </summary>
+        static OleDbConnection open()
+        {
+            OleDbConnection c = new OleDbConnection(ConStr);
+            try { c.Open(); }
+            catch { c.Dispose(); throw; }
+            return c;
+        }
+
+        /// <summary>
+        /// A command on c with the values bound to its "?" markers. OleDb binds the markers by
+        /// position, so the values have to come in the order of the markers.
+        /// </summary>
+        static OleDbCommand command(OleDbConnection c, string sql, params string[] values)
+        {
+            OleDbCommand cm = new OleDbCommand(sql, c);
+            foreach (string v in values) cm.Parameters.AddWithValue("?", v);
+            return cm;
         }
 
         /// <summary>Hours secured, [term][grade - 1]: the lesson hours of the grade's class days in the term (009's count).</summary>
@@ -106,12 +126,8 @@
             g_siilsu_get.Form1 g = new g_siilsu_get.Form1(1);
             // For each grade 1..6, this takes element [2] of get_yuil_sisu and keeps its first two
             // entries, one per term. Each entry is split on も, empty pieces are dropped and the
-            // rest are summed: "6も5もも4" gives 15. A non-numeric piece makes int.Parse throw. The
-            // result is y[grade-1][term].
-            int[][] y = Enumerable.Range(1, 6).Select(n => g.get_yuil_sisu(n.ToString(), false, Conn)[2].Take(2).Select(t => t.Split('も').Where(s => s != "").Sum(s => int.Parse(s))).ToArray()).ToArray();
-            // This transposes y from [grade][term] to [term][grade]. For example, y[0] = {30, 28}
-            // gives result[0][0] = 30 and result[1][0] = 28.
-            return Enumerable.Range(0, 2).Select(h => y.Select(t => t[h]).ToArray()).ToArray();
+            // rest are summed: "6も5もも4" gives 15. A non-numeric piece makes int.Parse throw.
+            return by_hakgi(n => g.get_yuil_sisu(n, false, Conn)[2].Take(Terms.Length).Select(t => t.Split('も').Where(s => s != "").Sum(s => int.Parse(s))).ToArray());
         }
 
         public int[][] can_sisu_hak
@@ -120,9 +136,8 @@
             {
                 // The property opens its own connection from ConStr, and the using block closes it
                 // once the array is returned.
-                using (OleDbConnection c = new OleDbConnection(ConStr))
+                using (OleDbConnection c = open())
                 {
-                    c.Open();
                     return get_can_sisu_hak(c);
                 }
             }
@@ -132,10 +147,24 @@
         public int[][] get_punsung_sisu_hak(bool ab)
         {
             g_siilsu_get.Form1 g = new g_siilsu_get.Form1(1);
-            var p = Enumerable.Range(1, 6).Select(n => g.get_school_psisu_hakgi(n.ToString(), ab)).ToArray();
-            // Each grade's result from get_school_psisu_hakgi is indexed by term, and t[h].Sum()
-            // totals that term's values. The totals are then laid out as [term][grade-1].
-            return Enumerable.Range(0, 2).Select(h => p.Select(t => t[h].Sum()).ToArray()).ToArray();
+            return by_hakgi(n =>
+            {
+                // Each grade's result from get_school_psisu_hakgi is indexed by term, and
+                // t[h].Sum() totals that term's values.
+                var t = g.get_school_psisu_hakgi(n, ab);
+                return Enumerable.Range(0, Terms.Length).Select(h => t[h].Sum()).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// The hours of all grades laid out as [term][grade - 1], where hours gives one grade's
+        /// hours by term. For example, {30, 28} for grade "1" gives result[0][0] = 30 and
+        /// result[1][0] = 28.
+        /// </summary>
+        static int[][] by_hakgi(Func<string, int[]> hours)
+        {
+            int[][] y = Grades.Select(hours).ToArray();
+            return Enumerable.Range(0, Terms.Length).Select(h => y.Select(t => t[h]).ToArray()).ToArray();
         }
     }
 }
